The reaper companion chooses and chases enemies it cannot or should not attack. It only looks at the first enemy in bounds. If that enemy is the one the character is sparkling on, or is out of range, the reaper never goes for another enemy.

While it flies to a target or plays its attack, the target can be destroyed, deactivated or taken over by the character. The reaper then keeps chasing it, or can even explode a deactivated enemy.

The reaper should pick the closest enemy it can really attack. It should drop a target that stops being attackable and go back to the character.

Each round, the attack loop calls SelectEnemyToAttack. That method takes `Accessor.EnemyCollector.enemiesInBounds[0]` and nothing else. It rejects that enemy when its game object is inactive or it is further than `maxDistanceFromEnemy`, and in that case the round has no target. The comment above the method admits this. It never asks whether the character is currently on that enemy. That check comes later in AttackEnemyProgress, after the reaper has already flown there and waited in WaitForReachTarget.

Take enemiesInBounds = [A, B], where the character is sparkling on A at distance 2 and B sits at distance 4, with maxDistanceFromEnemy = 6. Today A is chosen. The reaper flies over A and then fails `_curParentEnemy != _targetEnemy`. It returns to the character, waits 0.5 s and chooses A again. As long as the character stays on A, B is never attacked. A second case: the first enemy is at 8 and the second at 3. Today `_targetEnemy` becomes null and nothing happens that round, although a reachable enemy is right there.

Stale targets are a second problem. Once `_isTargetEnemy` is true, FollowTarget reads `_curActiveTarget.position` (the enemy's transform) and `_targetEnemy.highestMeshRenderer` on every fixed step. If the enemy is destroyed during the flight or the attack animation, those reads throw. An exception ends a Unity coroutine, so the Move coroutine stops for good and the reaper freezes in place. If enemies are probably pooled and only deactivated, nothing throws. The reaper then hovers over an invisible enemy, and AttackEnemy's `_targetEnemy != null` check still passes, so ExplodeEnemy is called on an inactive enemy.

All of these come from one missing rule: what makes an enemy attackable right now. I want that rule in one small helper. The enemy must exist (Unity's overloaded `!=` also treats destroyed objects as null). Its game object must be active. It must not be `Accessor.CharacterScript._curParentEnemy`. The selection, the check after the flight, the check after the attack animation and the per-step follow logic all use the same helper, so they cannot drift apart again.

Selection becomes a loop over every enemy in enemiesInBounds. It skips those that fail the helper and those further than `maxDistanceFromEnemy`, and keeps the closest of the rest. I keep the existing distance test exactly as it is: an enemy at exactly `maxDistanceFromEnemy` is still accepted, because the old code only rejected `maxDistanceFromEnemy < distFromTarget`. I use a strict `<` when comparing against the best distance so far. On a tie the earlier enemy in the list wins, which keeps the old list-order preference as a tie-breaker. Distances stay 2D from the reaper's own x/y, as before. With the two examples above, the new code picks B in the first case and the second enemy in the second.

For losing a target, I considered giving WaitForReachTarget an escape condition. That method lives in the base class and probably waits until the reaper is near `_curActiveTarget`, so I would rather not touch it from here. Instead FollowTarget, which already runs every fixed step, checks at the top whether `_isTargetEnemy` is set and the target is no longer valid. If so, it switches back to the character before it reads `_curActiveTarget.position`. The destroyed transform and renderer are then never touched. WaitForReachTarget is then probably waiting to reach the character instead. That is the right place for the reaper to be, and it ends naturally.

Switching back happens in several places: after an attack, in the else branch, in FollowTarget, and when activating. Each one except FollowTarget already pairs `SetFollowTarget(Accessor.Character.transform)` with `_isTargetEnemy = false`. I put that pair into a helper that also clears `_targetEnemy`. Clearing matters. When FollowTarget drops a target mid-flight, the validity check after WaitForReachTarget sees null and takes the else branch instead of starting an attack on nothing. It is also harmless after a successful attack, because SelectEnemyToAttack assigns `_targetEnemy` fresh every round. `_isAttackSucceeded` is a separate flag, so the attack-interval wait after a success still behaves as before.

AttackEnemy keeps its flow. The only change is that the condition guarding `ExplodeEnemy` uses the helper, so an enemy that was deactivated during the animation is no longer exploded. If FollowTarget cleared the target during the animation, the condition is false, `_isAttackSucceeded` stays false, and the loop only waits the usual 0.5 s before the next round. The animation still plays to its end and the default animation is restored as before.

In Activate, `_isTargetEnemy = false` was set but `_targetEnemy` was not. A reference left over from the previous game stayed in the field until the next selection. I clear it there too. The existing `SetFollowTarget` call just above already points at the character, so I only add the reset rather than calling the helper again.

The `_isTargetEnemy` branch of FollowTarget's y computation stays as it is. Once the guard at the top has run, that branch only executes when the target is still valid, so `highestMeshRenderer` is safe to read. The branch for the character being in an enemy is untouched. It depends on `IsInEnemy` and `_curParentEnemy` agreeing, which is the character's concern, not this change's.

Stale comments have to go. The remark that only the first in-bounds enemy is checked becomes false, so the selection comment now describes choosing the closest attackable enemy in range. The comment before the post-flight check now mentions the active test as well. The note in AttackEnemy that the reaper does not remove the enemy from enemiesInBounds stays true, and the selection loop does not depend on that list being cleaned up.

Edge cases. An empty list leaves `_targetEnemy` null because the method sets it to null before the loop, which matches the old else branch. Null entries in the list are skipped by the helper instead of throwing on `.transform`. If the character jumps onto the target mid-flight, FollowTarget sees the target fail the helper and turns back right away, instead of finishing the flight and then giving up.

Tests should pin down several behaviours. With the character on the first enemy and a second enemy in range, the second is chosen. With the first enemy out of range and a later one within range, the later one is chosen. With two enemies at equal distance, the earlier one wins. An enemy at exactly `maxDistanceFromEnemy` is still eligible. Destroying or deactivating the target during the flight or the attack sends the reaper back to the character, and ExplodeEnemy is not called. The Move loop keeps running afterwards, so the reaper keeps following the character.

@@ -47,6 +47,8 @@
 		//set the spawns' target transform to follow to the spark.
 		SetFollowTarget(Accessor.Character.transform);
 
+		//forget any enemy targeted during a previous game.
+		_targetEnemy = null;
 		_isTargetEnemy = false;
 		//move in spawn position.
 		this.transform.position = _spawnPos;
@@ -115,14 +117,14 @@
 					yield return StartCoroutine(WaitForReachTarget());
 				}
 				
-				//check if target still exists and if character isn't sparkling on it.
-				if (_targetEnemy != null && Accessor.CharacterScript._curParentEnemy != _targetEnemy) {
+				//check if target still exists, is still active and character isn't sparkling on it.
+				//(FollowTarget drops the target on its own if it became invalid during the flight.)
+				if (IsValidTarget(_targetEnemy)) {
 					//attack it.
 					yield return StartCoroutine(AttackEnemy());
 
 					//Return to the same position as the Character.
-					SetFollowTarget(Accessor.Character.transform);
-					_isTargetEnemy = false;
+					ReturnToCharacter();
 
 					//if attack succeed, then wait for a while before doing another attack.
 					if (_isAttackSucceeded) {
@@ -130,8 +132,7 @@
 					}
 				}
 				else{
-					SetFollowTarget(Accessor.Character.transform);
-					_isTargetEnemy = false;
+					ReturnToCharacter();
 				}
 
 				yield return new WaitForSeconds(0.5f);
@@ -145,24 +146,46 @@
 
 	/*Choosing which enemy to pick*/
 	void SelectEnemyToAttack() {
-		// Only the first in-bounds enemy is checked; if it fails the active or range test, nothing
-		// is attacked this round.
-		if (Accessor.EnemyCollector.enemiesInBounds.Count > 0) {
-			//Only contains a list of enemies that have activated
-			//and is visible on the camera.
-			_targetEnemy = Accessor.EnemyCollector.enemiesInBounds[0];
-			
-			Vector2 childPos = new Vector2(this.transform.position.x, this.transform.position.y);
-			Vector2 targetEnemyPos = new Vector2(_targetEnemy.transform.position.x, _targetEnemy.transform.position.y);
-			float distFromTarget = Vector2.Distance(childPos, targetEnemyPos);
-			
-			if (!_targetEnemy.gameObject.activeSelf || maxDistanceFromEnemy < distFromTarget) {
-				_targetEnemy = null;
-			}
-			
-		} else {
-			_targetEnemy = null;
-		}
+		// Every in-bounds enemy is checked; the closest one that can be attacked and lies within
+		// maxDistanceFromEnemy is picked. On equal distance the earlier one in the list wins.
+		_targetEnemy = null;
+		float closestDist = 0f;
+
+		//Only contains a list of enemies that have activated
+		//and is visible on the camera.
+		Vector2 childPos = new Vector2(this.transform.position.x, this.transform.position.y);
+		for (int i = 0; i < Accessor.EnemyCollector.enemiesInBounds.Count; i++) {
+			Enemy enemy = Accessor.EnemyCollector.enemiesInBounds[i];
+			if (!IsValidTarget(enemy)) {
+				continue;
+			}
+
+			Vector2 enemyPos = new Vector2(enemy.transform.position.x, enemy.transform.position.y);
+			float distFromEnemy = Vector2.Distance(childPos, enemyPos);
+			if (maxDistanceFromEnemy < distFromEnemy) {
+				continue;
+			}
+
+			if (_targetEnemy == null || distFromEnemy < closestDist) {
+				_targetEnemy = enemy;
+				closestDist = distFromEnemy;
+			}
+		}
+	}
+
+	/*An enemy can only be attacked while it still exists, is active,
+	 *and the character isn't sparkling on it.*/
+	bool IsValidTarget(Enemy enemy) {
+		return enemy != null
+			&& enemy.gameObject.activeSelf
+			&& Accessor.CharacterScript._curParentEnemy != enemy;
+	}
+
+	/*Drops the current enemy target and follows the character again.*/
+	void ReturnToCharacter() {
+		_targetEnemy = null;
+		_isTargetEnemy = false;
+		SetFollowTarget(Accessor.Character.transform);
 	}
 
 
@@ -178,8 +201,8 @@
 		yield return new WaitForSeconds(animation[_attackAnimName].length);
 
 		//once the animation finishes
-		//and the enemy has not been attacked or disappeared
-		if (_targetEnemy != null && Accessor.CharacterScript._curParentEnemy != _targetEnemy) {
+		//and the enemy has not been attacked, deactivated or disappeared
+		if (IsValidTarget(_targetEnemy)) {
 			//attack successful
 			_isAttackSucceeded = true;
 			// The reaper does not remove the enemy from enemiesInBounds itself.
@@ -201,6 +224,12 @@
 	/****************************/
 	//control this sub-companion to follow the current target transform.
 	void FollowTarget() {
+		//the enemy being chased was destroyed, deactivated or taken by the character,
+		//so stop chasing it and follow the character again.
+		if (_isTargetEnemy && !IsValidTarget(_targetEnemy)) {
+			ReturnToCharacter();
+		}
+
 		_targetPos = _curActiveTarget.position;
 
 		// The minimum is clamped first; because _minBoundX comes from the right bound, this order
